Serial effect upgrade rows can be built from the wrong data. When deciding whether to list a damage change, the upgrade comparison checks whether the damage arrays exist on the object it is called on, not on the two sides it compares. It also reads the all-targets amount as a reference even when that amount is undefined. The target count is read without any presence check, both for the display placeholder and for its upgrade row. Each row and key should appear only when the data it reads actually exists on the sides involved. This keeps upgrade screens truthful for abilities that define only some of these arrays.

The class wraps a serial effect ability at a given level. It exposes four per-level values through ListHelper.get_clamped_entry: all-targets damage, tower damage, troop damage and target count. It has three presence flags, one for each damage array, each true only when the array is non-null and non-empty. The display table uses those flags properly. Each damage key is written only when its own array exists. The target count key, though, is written unconditionally, and the comment beside it says so.

get_upgrade_data is where the real trouble sits. It receives ability_original and ability_upgraded, casts both, and bails out with the base rows if either cast fails. Inside the UnitSpawnDone branch it gates every damage row on HasValidDamageAmountAll, HasValidDamageAmountTower and HasValidDamageAmountTroop. Those are read without a receiver, so they describe the instance the method runs on, not original or upgraded. The caller probably calls it on one of the two sides, but nothing here requires that. Even if it does, one side's arrays say nothing about the other side's. If the upgraded ability defines a tower array and the original does not, the present code still reads original.DamageAmountTower.

The tower and troop tests have a second problem. They compare each side's specific amount against that side's DamageAmountAll, and they do this even when the all-targets array is missing. Nothing checks HasValidDamageAmountAll before that read. What get_clamped_entry returns for a null or empty array is defined elsewhere. It probably yields a default or throws. Either way the comparison is built on a value the ability never defined. The target count row is worse still: it compares original.TargetCount with upgraded.TargetCount with no presence check at all.

My aim is that every row and every display key reads only arrays known to exist on the object being read. For upgrade rows that means both compared sides. For the display table it means the instance itself, which is already the rule for damage keys.

First I add a fourth flag, HasValidTargetCount, with the same non-null, non-empty test as the damage flags. TargetCount goes through get_clamped_entry exactly like the damage arrays, which probably means it has the same array shape with a Length. The display table then writes the target count key only when that flag holds, so it follows the same presence rule as the damage keys. I rewrite the comment that called the key unconditional, since it would no longer be true.

Inside get_upgrade_data I stop using the receiver's flags. Each row is gated on the flag being true on both original and upgraded. I compute once whether both sides have an all-targets amount and keep that as a local. It gates the all-targets row, and it also decides whether the all-targets amount can act as the reference for the tower and troop rows.

The tower and troop tests are identical apart from which values they read, so I move the decision into one private static helper, is_split_damage_upgrade. It takes the two specific values, the two sides, and whether the all-targets comparison applies. It returns false when the value does not change. If the comparison applies, it requires each side's value to differ from that side's DamageAmountAll. Otherwise the change alone is enough. Because the all-targets amounts are only read inside that last branch, they are never read from a missing array.

I considered a simpler option: keep the inline conditions and just prefix each with original.HasValid... and upgraded.HasValid.... That fixes the receiver problem, but it still reads DamageAmountAll for the tower and troop tests when no all-targets data exists. Adding that check inline would duplicate a three-way condition in two places. I also considered making a missing tower or troop array fall back to the all-targets amount. That would change what the display table shows and which keys exist, and this task does not ask for that. Skipping the row when data is absent is the conservative choice.

Here is the example the comments already use. Original has all 3 and tower 6, upgraded has all 4 and tower 8, and all arrays are present on both sides. Today this gives an all-targets row 3 to 4 and a tower row 6 to 8, assuming the receiver also has those arrays. After the change it gives the same two rows, and now it does not depend on the receiver. If the upgraded tower were 4, it would equal the upgraded all amount, so no tower row appears either way. I keep that example in the comment beside the tower row.

Now an ability with tower damage only: tower 6 to 8, and no all-targets array on either side. Today the all row is skipped because the receiver's HasValidDamageAmountAll is false. The tower test still reads original.DamageAmountAll and upgraded.DamageAmountAll from absent arrays, so whether a row appears depends on whatever get_clamped_entry does with them. After the change both_have_all is false and the helper returns true on the change alone, so one tower row 6 to 8 appears. For target count, original 2 against upgraded 3 still adds a row in any phase as long as both sides define target counts. If either side lacks the array, no row appears.

Edge cases: when only one side has an all-targets array, both_have_all is false. The all row is skipped and the specific rows fall back to the change-only test. That seems right, because there is no all-targets row whose information they could repeat. When the phases differ, only the target count row is considered, as before. The early return for failed casts is unchanged, as are the base rows and the order in which rows are appended.

Callers will notice two changes. The [SERIAL_TARGET_COUNT] key disappears from the display table for abilities without target count data. Upgrade rows now depend on the compared sides rather than the receiver. Card ability references are built through the factory map on CardAbilityReferenceBase, keyed by CardAbilityType.SerialEffect with a level and an ability. That construction path is untouched, and so are the existing public properties and constant strings. I also update the file header and the flag and TargetCount doc comments so they describe the new rules.

A test should pin these cases down. Calling get_upgrade_data on an instance without tower data must still produce a tower row when both compared sides have one and it changed. A side missing its tower array must suppress the tower row. The change-only rule must apply when all-targets data is absent on either side. The 3/6 against 4/8 case must yield both rows, and the upgraded tower of 4 must suppress the tower row. The target count key must be absent, and its row must be skipped, when the target count array is empty on either side.

@@ -1,9 +1,11 @@
 /*
  * Wraps a serial effect ability at a card level and reads per-level damage against all targets,
  * towers and troops, and a target count. The display table gets a key for each damage array that
- * exists and is non-empty. It gets the target count key in every case. get_upgrade_data adds
- * damage rows only when both sides run in the UnitSpawnDone phase, and it adds a target count row
- * whatever the phase.
+ * exists and is non-empty, and the target count key only when the target count array exists and is
+ * non-empty. get_upgrade_data adds damage rows only when both sides run in the UnitSpawnDone phase,
+ * and it adds a target count row whatever the phase. Every upgrade row checks the data of the two
+ * sides being compared, never the data of the instance the method is called on, and a row is only
+ * added when both sides carry the array it reads.
  */
 using System.Collections.Generic;
 
@@ -53,7 +55,8 @@
 
 	/// <summary>
 	/// True only for an array that is non-null and has at least one entry; these flags decide which
-	/// damage keys reach the display table.
+	/// keys reach the display table, and get_upgrade_data reads them on both compared sides before it
+	/// reads any value from the matching array.
 	/// </summary>
 	public bool HasValidDamageAmountAll
 	{
@@ -71,7 +74,17 @@
 	}
 
 	/// <summary>
-	/// The target count for this level, read at index Level - 1 like the damage values.
+	/// Same test for the target count array. Without it the target count key and row would be built
+	/// from an array the ability may not define.
+	/// </summary>
+	public bool HasValidTargetCount
+	{
+		get { return AbilitySerialEffect.TargetCount != null && AbilitySerialEffect.TargetCount.Length > 0; }
+	}
+
+	/// <summary>
+	/// The target count for this level, read at index Level - 1 like the damage values. Callers check
+	/// HasValidTargetCount first, as they check the damage flags before the damage values.
 	/// </summary>
 	public int TargetCount
 	{
@@ -91,9 +104,9 @@
 		if ( HasValidDamageAmountTower )
 			display_values_table[DISPLAY_VALUE_KEY_SERIAL_DAMAGE_AMOUNT_TOWER] = DamageAmountTower.ToString();
 			
-		// The target count key is written without any presence check, unlike the damage keys above
-		// it.
-		display_values_table[DISPLAY_VALUE_KEY_SERIAL_TARGET_COUNT] = TargetCount.ToString();
+		// The target count key follows the same presence rule as the damage keys above it.
+		if ( HasValidTargetCount )
+			display_values_table[DISPLAY_VALUE_KEY_SERIAL_TARGET_COUNT] = TargetCount.ToString();
 
 		return display_values_table;
 	}
@@ -111,30 +124,49 @@
 
 		if ( original.Phase == PhaseType.UnitSpawnDone && upgraded.Phase == PhaseType.UnitSpawnDone )
 		{
-			if ( HasValidDamageAmountAll )
-				if ( original.DamageAmountAll != upgraded.DamageAmountAll )
-					upgrade_data.Add( new CardUpgradeData( CardStatType.SerialBattleCryDamageAll, Localization.Get("DISPLAY_NAME_STAT_SERIAL_BATTLE_CRY_DAMAGE_ALL"), DISPLAY_VALUE_KEY_SERIAL_DAMAGE_AMOUNT_ALL, original.DamageAmountAll, upgraded.DamageAmountAll ) );
+			// The all-targets amount can only be compared, and can only serve as the reference for
+			// the tower and troop rows, when both sides define it.
+			bool both_have_all = original.HasValidDamageAmountAll && upgraded.HasValidDamageAmountAll;
 
-			// A tower row needs three things: the tower amount must change, and on each side it
-			// must differ from that side's all-targets amount. Original all 3 and tower 6 against
-			// upgraded all 4 and tower 8 adds a row. An upgraded tower of 4 would equal the
-			// upgraded all amount, so no row is added.
-			if ( HasValidDamageAmountTower )
-				if ( original.DamageAmountTower != upgraded.DamageAmountTower && original.DamageAmountTower != original.DamageAmountAll && upgraded.DamageAmountTower != upgraded.DamageAmountAll )
+			if ( both_have_all && original.DamageAmountAll != upgraded.DamageAmountAll )
+				upgrade_data.Add( new CardUpgradeData( CardStatType.SerialBattleCryDamageAll, Localization.Get("DISPLAY_NAME_STAT_SERIAL_BATTLE_CRY_DAMAGE_ALL"), DISPLAY_VALUE_KEY_SERIAL_DAMAGE_AMOUNT_ALL, original.DamageAmountAll, upgraded.DamageAmountAll ) );
+
+			// A tower row needs tower amounts on both sides and must pass is_split_damage_upgrade.
+			// Original all 3 and tower 6 against upgraded all 4 and tower 8 adds a row. An upgraded
+			// tower of 4 would equal the upgraded all amount, so no row is added.
+			if ( original.HasValidDamageAmountTower && upgraded.HasValidDamageAmountTower )
+				if ( is_split_damage_upgrade( original.DamageAmountTower, upgraded.DamageAmountTower, original, upgraded, both_have_all ) )
 					upgrade_data.Add( new CardUpgradeData( CardStatType.SerialBattleCryDamageTower, Localization.Get("DISPLAY_NAME_STAT_SERIAL_BATTLE_CRY_DAMAGE_TOWER"), DISPLAY_VALUE_KEY_SERIAL_DAMAGE_AMOUNT_TOWER, original.DamageAmountTower, upgraded.DamageAmountTower ) );
 
-			// Troop rows pass the same three-part test as tower rows: a change, and a value on
-			// each side that differs from that side's all-targets amount.
-			if ( HasValidDamageAmountTroop )
-				if ( original.DamageAmountTroop != upgraded.DamageAmountTroop && original.DamageAmountTroop != original.DamageAmountAll && upgraded.DamageAmountTroop != upgraded.DamageAmountAll )
+			// Troop rows need troop amounts on both sides and pass the same test as tower rows.
+			if ( original.HasValidDamageAmountTroop && upgraded.HasValidDamageAmountTroop )
+				if ( is_split_damage_upgrade( original.DamageAmountTroop, upgraded.DamageAmountTroop, original, upgraded, both_have_all ) )
 					upgrade_data.Add( new CardUpgradeData( CardStatType.SerialBattleCryDamageTroop, Localization.Get("DISPLAY_NAME_STAT_SERIAL_BATTLE_CRY_DAMAGE_TROOP"), DISPLAY_VALUE_KEY_SERIAL_DAMAGE_AMOUNT_TROOP, original.DamageAmountTroop, upgraded.DamageAmountTroop ) );
 		}
 
 		// Compared outside the phase check, so a target count going from 2 to 3 adds a row in any
-		// phase.
-		if ( original.TargetCount != upgraded.TargetCount )
+		// phase, as long as both sides define a target count.
+		if ( original.HasValidTargetCount && upgraded.HasValidTargetCount && original.TargetCount != upgraded.TargetCount )
 			upgrade_data.Add( new CardUpgradeData( CardStatType.SerialTargetCount, Localization.Get("DISPLAY_NAME_STAT_SERIAL_TARGET_COUNT"), DISPLAY_VALUE_KEY_SERIAL_TARGET_COUNT, original.TargetCount, upgraded.TargetCount ) );
 
 		return upgrade_data;
 	}
+
+	/// <summary>
+	/// Decides whether a tower or troop damage change earns its own upgrade row. The value must
+	/// change between the two sides. When both sides also carry an all-targets amount, the value on
+	/// each side must differ from that side's all-targets amount, since otherwise the all-targets
+	/// row already shows the same numbers. When either side lacks an all-targets amount there is
+	/// nothing to compare against, so the change alone is enough and no all-targets value is read.
+	/// </summary>
+	private static bool is_split_damage_upgrade( int original_value, int upgraded_value, CardAbilityReferenceSerialEffect original, CardAbilityReferenceSerialEffect upgraded, bool compare_with_all )
+	{
+		if ( original_value == upgraded_value )
+			return false;
+
+		if ( !compare_with_all )
+			return true;
+
+		return original_value != original.DamageAmountAll && upgraded_value != upgraded.DamageAmountAll;
+	}
 }
